Some queries in the employee evaluation contract can be scoped to one appraisal category by passing its code. Others accept only a list of codes: employees by type and period, an employee's category list, employees the current evaluator has not evaluated yet, and the check for an earlier evaluation by that evaluator. A caller working in one category has to wrap the code in a list for these and not for their neighbours. Please let these four accept a single category code too, with the same answer as a one-item list. Existing calls and existing implementers must keep working unchanged.

The contract is uneven about how a category is given. GetEmployeeIdzEvaluated and GetEmployeeIdzEvaluatedByCurrentEmployee each come in two forms, one with an int appraisalCategoryCode and one with a List<int> appraisalCategoryCodes. GetEmployeeIdzNotEvaluatedByCurrentEmployee sits right beneath them with only the list form, and the comment above the group says so outright. Asking who has been evaluated in a category and who has not are two halves of one question, so a caller holding one code needs two different call shapes to ask it.

The same gap shows in three more members. GetEmployeeIdzByEvaluationType narrows by a list or not at all, with nothing in between for one category. GetEmployeeEvaluationCategoryList and CheckIsEvaluatedBeforByCurrentEmployee take only the list. I want to close all four together, because fixing only the one the comment names would leave the next caller with the same surprise one member further on.

The obvious route is to declare four more abstract members, as the existing single-code forms do. That forces every implementer of the interface to grow four methods before anything compiles, and each would most likely just build a list and call its sibling. I prefer to give the new overloads a body in the interface that does exactly that. An implementer that has a cheaper query for one category can still supply its own version. This relies on default interface members, so the project has to target a runtime that supports them; it probably does, but that should be confirmed by a build.

Take type 3, evaluator 120, category 7 and period 5. Today GetEmployeeIdzNotEvaluatedByCurrentEmployee(3, 120, 7, 5) does not compile, since 7 is not a List<int>, although GetEmployeeIdzEvaluatedByCurrentEmployee(3, 120, 7, 5) does. With the new overload the first call compiles and becomes the list call with a list holding only 7, so its result is whatever the list form returns for that list. Likewise GetEmployeeIdzByEvaluationType(3, 5, 7) has no match today and will forward a list holding 7, while GetEmployeeIdzByEvaluationType(3, 5) still binds to the two-argument member.

Overload resolution stays clear for ordinary calls. A List<int> argument never converts to int, and neither does null, so a caller passing either one still reaches the list form. The forwarding bodies pass a List<int>, so they cannot call themselves. The things that become ambiguous are a bare default literal and a target-typed new() in the category position, which are unlikely ways to call these. A code of 0 gets no special meaning: it is forwarded as a list containing 0 and is not treated as a missing filter.

Parameter order deserves care, because the not-evaluated overload takes four ints in a row and the compiler cannot catch a swap. I keep the order of the list form in every case, which for that method is also the order its single-code neighbours use: type, current employee, category, period. For the earlier-evaluation check the employeeId stays last. A caller can then replace a list with a code and touch nothing else.

Two comments need to follow the code. The one on GetEmployeeIdzByEvaluationType calls it an overload pair and describes the next member as taking only type and period, which stops being true once there are three forms. The one saying the not-evaluated variant exists only as a list becomes plainly false. One consequence for callers is worth knowing: a member with a body in the interface is reachable through the interface type, and not through a variable typed as the implementing class unless that class declares it too.

A test can use a small stub of the interface that records what its list forms receive. For each of the four overloads it should pin down that the list holds exactly the given code, that the other arguments arrive in their proper positions, and that the stub's return value comes back untouched. Using distinct numbers for every argument matters, since that is what exposes a swap. A mocking library may answer the new members itself without running their bodies, so a handwritten stub is the safer choice here.

@@ -22,10 +22,17 @@
     int Remove(int id);
     int RemoveRange(List<int> idz);
     /// <summary>
-    /// Overload pair: this one narrows the result by a list of appraisal category codes, while the
-    /// next takes only type and period.
+    /// Overload set: this one narrows the result by a list of appraisal category codes, the next by
+    /// a single code, and the last takes only type and period.
     /// </summary>
     List<int> GetEmployeeIdzByEvaluationType(int evaluationTypeCode, int evaluationPeriodCode, List<int> appraisalCategoryCodes);
+    /// <summary>
+    /// Single category form; by default it forwards to the list form with a one-item list.
+    /// </summary>
+    List<int> GetEmployeeIdzByEvaluationType(int evaluationTypeCode, int evaluationPeriodCode, int appraisalCategoryCode)
+    {
+        return GetEmployeeIdzByEvaluationType(evaluationTypeCode, evaluationPeriodCode, new List<int> { appraisalCategoryCode });
+    }
     List<int> GetEmployeeIdzByEvaluationType(int evaluationTypeCode, int evaluationPeriodCode);
     List<string> GetDepartmentIdzByEvaluationType(int evaluationTypeCode, int evaluationPeriodCode);
     List<int> GetWhoEvaluateEmployee(int evaluationTypeCode, int evaluationPeriodCode, int employeeCode);
@@ -37,6 +44,14 @@
     List<int> GetemployeeEvaluationCategory(PositionsAppraisalElementSrch srch);
     List<int> GetAllemployeeEvaluationCategories(PositionsAppraisalElementSrch srch);
     List<int> GetEmployeeEvaluationCategoryList(int evaluationTypeCode, int evaluationPeriodCode, int employeeId, List<int> appraisalCategoryCodes);
+    /// <summary>
+    /// Single category form; by default it forwards to the list form above with a one-item list.
+    /// </summary>
+    List<int> GetEmployeeEvaluationCategoryList(int evaluationTypeCode, int evaluationPeriodCode, int employeeId, int appraisalCategoryCode)
+    {
+        return GetEmployeeEvaluationCategoryList(evaluationTypeCode, evaluationPeriodCode, employeeId,
+                                                 new List<int> { appraisalCategoryCode });
+    }
     EmployeeEvaluationDto GetEmployeeEvaluation(PositionsAppraisalElementSrch srch);
     /// <summary>
     /// The nullable filters (blockEvaluateStatus, evaluateStatus, locationCode) let callers pass
@@ -55,13 +70,21 @@
     /// </summary>
     List<EmployeeEvaluationDto> GetEmployeeEvaluationList(int evaluationTypeCode, int evaluationPeriodCode, string departmentCode, string SectionCode, List<int> empPositionList, string divisionCode = "");
     /// <summary>
-    /// These methods pair up as overloads taking one category code or a list. The "not evaluated by
-    /// current employee" variant exists only in the list form.
+    /// These methods pair up as overloads taking one category code or a list, with the arguments in
+    /// the same order in both forms.
     /// </summary>
     List<int> GetEmployeeIdzEvaluated(int evaluationTypeCode, int currentEmployeeCode, int appraisalCategoryCode, int evaluationPeriodCode);
     List<int> GetEmployeeIdzEvaluated(int evaluationTypeCode, int currentEmployeeCode, List<int> appraisalCategoryCodes, int evaluationPeriodCode);
     List<int> GetEmployeeIdzEvaluatedByCurrentEmployee(int evaluationTypeCode, int currentEmployeeCode, int appraisalCategoryCode, int evaluationPeriodCode);
     List<int> GetEmployeeIdzEvaluatedByCurrentEmployee(int evaluationTypeCode, int currentEmployeeCode, List<int> appraisalCategoryCodes, int evaluationPeriodCode);
+    /// <summary>
+    /// Single category form; by default it forwards to the list form below with a one-item list.
+    /// </summary>
+    List<int> GetEmployeeIdzNotEvaluatedByCurrentEmployee(int evaluationTypeCode, int currentEmployeeCode, int appraisalCategoryCode, int evaluationPeriodCode)
+    {
+        return GetEmployeeIdzNotEvaluatedByCurrentEmployee(evaluationTypeCode, currentEmployeeCode,
+                                                           new List<int> { appraisalCategoryCode }, evaluationPeriodCode);
+    }
     List<int> GetEmployeeIdzNotEvaluatedByCurrentEmployee(int evaluationTypeCode, int currentEmployeeCode, List<int> appraisalCategoryCodes, int evaluationPeriodCode);
     /// <summary>
     /// Returns one department string for a single employee within a type and period;
@@ -77,6 +100,15 @@
     bool CheckIsEvaluatedBeforByCurrentEmployee(int evaluationTypeCode, int currentEmployeeCode, List<int> appraisalCategoryCodes,
                                                 int evaluationPeriodCode, int employeeId);
     /// <summary>
+    /// Single category form; by default it forwards to the list form above with a one-item list.
+    /// </summary>
+    bool CheckIsEvaluatedBeforByCurrentEmployee(int evaluationTypeCode, int currentEmployeeCode, int appraisalCategoryCode,
+                                                int evaluationPeriodCode, int employeeId)
+    {
+        return CheckIsEvaluatedBeforByCurrentEmployee(evaluationTypeCode, currentEmployeeCode,
+                                                      new List<int> { appraisalCategoryCode }, evaluationPeriodCode, employeeId);
+    }
+    /// <summary>
     /// IsEvaluationTypeUsed and IsEvaluationPeriodUsed each take a single code and return a bool.
     /// </summary>
     bool IsEvaluationTypeUsed(int evaluationTypeCode);
